Path enumerators built on this base class cannot leave particular subfolders out of a recursive walk; every subfolder found gets visited. Let a derived enumerator decide per subfolder whether to descend, so unwanted trees are never read. Enumerators that don't opt in must behave as today.

The walk goes level by level: every folder in the current level is processed, its children go into subFolderStack, and those form the next level. The loop that fills subFolderStack pushes each entry of folderContents unconditionally, so nothing sits between finding a subfolder and walking it. The abstract hooks deal in whole listings and single items; none of them asks whether a given child is wanted.

A derived class could drop entries inside OnEnumerateFoldersAsync, but that mixes up two questions: what a folder contains and where the walk should go. The folder contents probably also feed the decision on whether a folder is empty, so a folder holding nothing but filtered children could pass for an empty one. I prefer a separate virtual method that is asked at the moment of pushing, while folderContents stays complete. It takes the FolderItem and the context, so a decision can rest on the name, the full path or the search settings.

The default answers true. LocalPathEnumerator derives from this class and overrides the existing abstract hooks; a virtual member with a default body needs nothing from it. Take a folder whose children are "x" and "cache". Today both are pushed. With the default both are still pushed, in the same order. With an override that returns false for "cache", only "x" is pushed, and nothing beneath "cache" is listed. If every child is refused, nothing is pushed and the while loop ends through its existing folderStack.Count check.

Folders of one level are handled in parallel, so an override can be called from several threads at once, and its documentation has to say so. The question is put only for children, so a search folder is not itself subject to it. The comment describing the level loop needs to mention the condition as well. A test should pin down that the default visits every subfolder, that a refused folder contributes none of its files or deeper folders, and that a parent whose only child is refused is not recorded as empty.

@@ -282,6 +282,16 @@
 
 		protected abstract Task<IEnumerable<FolderItem>> OnEnumerateFoldersAsync(string path, PathEnumeratorContext context, CancellationToken token);
 
+		/// <summary>
+		/// Decides whether the walk descends into a subfolder; the default accepts every one. A
+		/// refused folder is skipped with everything below it. The search folder itself is never
+		/// asked about. Overrides can be called from several threads at once.
+		/// </summary>
+		protected virtual bool OnShouldEnterFolder(FolderItem folderItem, PathEnumeratorContext context)
+		{
+			return true;
+		}
+
 		protected abstract Task<FileItem> OnGetFileItemAsync(string path, CancellationToken token);
 
 		protected abstract Task<FolderItem> OnGetFolderItemAsync(string path, CancellationToken token);
@@ -459,8 +469,9 @@
 			else
 			{
 				// Breadth-first by level. Every folder in folderStack is processed in parallel,
-				// its children are gathered in subFolderStack, and those become the next level.
-				// The loop ends when a level yields no children or cancellation is requested.
+				// its children that pass OnShouldEnterFolder are gathered in subFolderStack, and
+				// those become the next level. The loop ends when a level gathers no children or
+				// cancellation is requested.
 				while (!token.IsCancellationRequested && folderStack.Count > 0)
 				{
 					int maxDegreeOfDirectoryParallelism = this.GetMaxDegreeOfDirectoryParallelism(context);
@@ -567,7 +578,12 @@
 
 						foreach (FolderItem folderItem in folderContents)
 						{
-							subFolderStack.Push(folderItem);
+							// folderContents stays complete, so a folder whose children are all
+							// refused still does not count as empty.
+							if (this.OnShouldEnterFolder(folderItem, context))
+							{
+								subFolderStack.Push(folderItem);
+							}
 						}
 
 						context.PublishProgress(false, storage);
